Growing plants and trees have several intermediate stage names, but nothing says which one suits how far growth has come, so a view showing growth must invent its own split. Offer one shared answer for a given growth progress, leaving existing names unchanged.

The class only offers stage names as separate constants. TreeStage2 and TreeStage3 sit beside StageHarvest, and nothing links any of them to how much growth has happened. The plant and tree mediators both answer the working state with the first stage and the complete state with the harvest stage, so the middle names have no rule behind them. Any view that wants to show gradual growth has to pick its own thresholds, and plants and trees could easily drift apart.

I want the rule to live next to the names it chooses from. GetGrowthStage takes a progress from 0 to 1 and splits it into three equal parts, returning TreeStage1, TreeStage2 or TreeStage3. One method is enough for both kinds because plants use the same strings. I leave out the stage 0 and harvest names on purpose: the mediators choose those from the object's state, and a finished timer should not by itself show something as harvestable. Another way would be an array of names indexed by stage number, but then every caller would still have to turn progress into an index, which is the part that is missing.

With a progress of 0.5, a caller today has only the constants and must decide for itself; with the method it gets "Stage2". A progress of 0.1 gives "Stage1" and 0.9 gives "Stage3". Timers can overshoot slightly, so values below 0 fall into the first stage and values above 1 stay on the last growing stage, with no exception. A test should pin one value inside each third, plus -0.1 and 1.2, and check that 1 still gives "Stage3" and not the harvest name.

The class summary says that all members are const, which stops being true once there is a method, so it has to be reworded to speak of the names and to mention the method separately. No constant changes, so existing callers compile and play what they play now. Moving the plant and tree mediators over to the method is a separate step, and I still have to check that they have a progress value at hand.

@@ -7,8 +7,9 @@
 namespace Brirerix.ov
 {
 	/// <summary>
-	/// All members are const, so their values are copied into each caller at compile time; changing
-	/// a value means rebuilding the code that uses it.
+	/// All names are const, so their values are copied into each caller at compile time; changing
+	/// a value means rebuilding the code that uses it. GetGrowthStage is an ordinary method that
+	/// picks one of these names.
 	/// </summary>
 	public class ObjectAnimationNames
 	{
@@ -59,6 +60,19 @@
 		public const string TreeStage3			= "Stage3";
 		public const string StageHarvest		= "StageHarvest";
 		
+		/// <summary>
+		/// Stage name for a plant or tree that is still growing; both kinds use the same strings.
+		/// Progress runs from 0 to 1 and is split into three equal parts; values outside that range
+		/// give the nearest growing stage. Stage 0 and the harvest stage are never returned, since
+		/// they depend on the state of the object and not on its progress.
+		/// </summary>
+		public static string GetGrowthStage(float progress)
+		{
+			if (progress < 1f / 3f) return TreeStage1;
+			if (progress < 2f / 3f) return TreeStage2;
+			return TreeStage3;
+		}
+		
 		public const string Destroy				= "destroy";
 		
 		public const string BuilderBuild		= "build";
